When the user moves forward from the connection page, the form goes into the connection model one value at a time. If that fails partway, the page shows an error and stays put, but the model keeps whatever was already written. It then mixes new settings with old ones, for example a new server name beside the previous URL, and anything that uses the model afterwards works with a connection nobody entered. A failed save should leave the model with the values it had before. The user should still see the original error and stay on the page, and a successful save should work as it does today.

Once validation has passed, the page assigns three properties on m_connection in turn: UseAutodiscover, ExchangeServerName and ExchangeWebServicesUrl. Each assignment reads the form and writes the model in the same statement. The comment above them promises that a failed check writes nothing into the model, and that holds for validation. It says nothing about an exception raised between the first assignment and the last.

The catch block shows the error and returns false, so the user sees a page that refuses to move on and reasonably concludes that nothing was saved. The model may disagree. Take a model holding UseAutodiscover true, server name OLD and the old URL, and a form holding manual connection, server name NEW and a new URL. If the URL setter throws before storing anything, the present code leaves false, NEW and the old URL. With the new code the model ends at true, OLD and the old URL, and the same error is shown.

A failing read has a similar effect. If the form's ExchangeWebServicesUrl getter throws, the other two values are already in the model by then. That half of the problem needs no undo at all: I read all three form values into locals before the first write, so a bad read leaves the model untouched. I also take the model's three current values at that point. If one of those reads throws, nothing has been written either, and the exception reaches the same catch block.

For failing writes I do need an undo. I considered writing into a fresh connection object and swapping it in, but m_connection is readonly, and the rest of the wizard probably holds the same instance, so a swap would not reach it. Remembering three values and putting them back keeps the object's identity and asks nothing new of the model class. I use var for the locals so that each value keeps the type its property already has, and the assignments convert exactly as they do now.

When a write fails I put back all three values, not only those whose assignment completed. A setter can store its value and then throw, for instance from a change notification handler; whether this model raises such notifications still has to be checked, but restoring everything covers the case either way. I keep the order in which the values are written, with the URL after the server name, in case setting the name also influences the URL in the model.

The undo can itself fail, and for the same reason as the write. If a handler throws on every change to the server name, it throws again while OLD is being put back, although OLD has been stored by then. So each value is restored on its own and an exception there is swallowed. Otherwise one stubborn property would stop the URL from being restored, and the second exception would replace the first in the message box. This makes the undo best effort: a setter that refuses its earlier value outright leaves that one property wrong, and I say as much in the comment instead of promising more.

After restoring, I rethrow with a bare throw, so the existing catch block receives the first exception and behaves as before. The restore does not assign to the form, so the user's input should still be there to correct or retry. On success the same three values arrive in the same order and the method returns true. The one difference is that the form is read completely before the model changes, which matters only if the two are linked; they probably are not, since the page copies values between them.

Tests should pin down a failure at each of the three setters, both before and after the value is stored, and check that all earlier values are back, that the result is false and that the message box gets the first exception. A throwing form getter should leave the model's setters uncalled. A plain forward move should still write all three values, with UseAutodiscover the inverse of UseManualConnection. The header comment and the one in the catch block need to mention the new guarantee too.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that wraps the connection form. It loads the form from the connection model when
- * built, and writes the form back only when the user moves forward past valid input.
+ * built, and writes the form back only when the user moves forward past valid input. If that write
+ * fails partway, the values the model had before are put back.
  */
 namespace SolraBex.Connections.OnPremises.ViewModels
 {
@@ -55,18 +56,58 @@
 
                 // Reached only after validation passes, so a failed check writes nothing into the
                 // model.
-                m_connection.UseAutodiscover = !ContentControlViewModel.UseManualConnection;
-                m_connection.ExchangeServerName = ContentControlViewModel.ExchangeServerName;
-                m_connection.ExchangeWebServicesUrl = ContentControlViewModel.ExchangeWebServicesUrl;
+                SaveFormToConnection();
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception shows an error and keeps the wizard on this page.
+                // Any exception shows an error and keeps the wizard on this page. A save that failed
+                // partway has already been undone here.
                 ServiceMessageBox.Show(ex, Properties.Resources.IDS_ERROR_COMMAND);
                 return false;
             }
         }
+
+        // Writes the whole form into the model. If a write fails, puts the earlier values back as
+        // far as the model accepts them and passes the first exception on.
+        private void SaveFormToConnection()
+        {
+            // Read everything first, so a failing read happens before the model changes.
+            var useAutodiscover = !ContentControlViewModel.UseManualConnection;
+            var exchangeServerName = ContentControlViewModel.ExchangeServerName;
+            var exchangeWebServicesUrl = ContentControlViewModel.ExchangeWebServicesUrl;
+
+            var previousUseAutodiscover = m_connection.UseAutodiscover;
+            var previousServerName = m_connection.ExchangeServerName;
+            var previousWebServicesUrl = m_connection.ExchangeWebServicesUrl;
+
+            try
+            {
+                m_connection.UseAutodiscover = useAutodiscover;
+                m_connection.ExchangeServerName = exchangeServerName;
+                m_connection.ExchangeWebServicesUrl = exchangeWebServicesUrl;
+            }
+            catch
+            {
+                // A setter may throw after storing its value, so all three are put back.
+                TryRestore(() => m_connection.UseAutodiscover = previousUseAutodiscover);
+                TryRestore(() => m_connection.ExchangeServerName = previousServerName);
+                TryRestore(() => m_connection.ExchangeWebServicesUrl = previousWebServicesUrl);
+                throw;
+            }
+        }
+
+        private static void TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                // Must not stop the other values from being restored or hide the first error.
+            }
+        }
     }
 }
